In the expanded details of a history transaction, the item-defined value, the fee and the confirmations sit side by side as three small cells: a muted label above a bold value. Each cell spells out its own font sizes, weight, spacing and label colour, so a styling tweak has to be made three times and one cell can easily drift from its neighbours. We want the shared look of these cells described in one place, with only the real differences left at each cell. What users see must not change, including the fee's own data-driven colour.

The third row of the expanded details holds three cells: leftPanel in column 0, feePanel in column 1 and confirmationsPanel in column 2. Each is a StackPanel that gets two TextBlocks. The first is a label at font size 11 in the TableHeaderText colour, and the second is a value at font size 13, bold, with a margin of 4 above it. All of that is written out in full for each cell.

The repetition is a weakness because the three cells are meant to look like one set, yet nothing in the code says so. Someone who raises the value size from 13 to 14 has to find three initialisers, and missing one still compiles and leaves a row with uneven text. The parts that really vary are hard to pick out too: two text paths per cell, and where the value's colour comes from.

That last point is the one true irregularity. The left value and the confirmations value take their foreground from the TextWhite theme resource, while the fee value binds its foreground to FeeDisplayColor on the row item. Whatever I share must not flatten this. If the shared code applied TextWhite to every value, the fee would depend on a later binding overriding an earlier one, which is needless and fragile.

So I add a local helper, AddLabelledValue, which takes the panel and the two binding paths, builds both TextBlocks, adds them in label-then-value order and returns the value. It leaves the value's foreground unset on purpose. Each cell then applies its own colour to the returned control: Resource with TextWhite for two of them, Bind with FeeDisplayColor for the fee. A flag or an optional colour argument would also work, but it would put a branch in the helper to serve a single caller, and the call site would read less clearly than one plain line.

I considered letting the helper create the StackPanel and set its grid row and column as well. That would save a few more lines, but the helper would then need the details grid and a column number, and a bare 0, 1 or 2 in an argument list says less than Grid.SetColumn does. Keeping the placement where it is also leaves the helper with one job, which is filling a panel it is given. It has to be a local function rather than a method on the class, because it relies on CreateBinding, which belongs to the method body along with Resource.

Take a row whose FeeLabelDisplay is "Network fee", whose FeeDisplay is "0.01" and whose FeeDisplayColor is a red. Today the fee cell shows "Network fee" at size 11 in the TableHeaderText colour, and under it "0.01" at size 13, bold, in red. With the helper, the call passes "FeeLabelDisplay" and "FeeDisplay", the same two TextBlocks come out with the same settings, and the next line binds the returned value's foreground to FeeDisplayColor. The cell still reads "0.01" in red.

The confirmations cell checks the other kind of path. Its label is bound to "#TransactionList.DataContext.LocalizedConfirmationsLabel", which goes through a named element, while its value is bound to plain "ConfirmationsDisplay". If the value is "12", the cell shows the localized label above a bold "12" in TextWhite, both now and afterwards. The helper hands each path to CreateBinding unchanged, so it needs no knowledge of which kind it has received. The left cell uses two plain paths, BottomLeftLabel and BottomLeftValue, and works the same way.

There is one small difference in ordering. Today each value has its foreground set before it joins its panel; with the helper it joins first and gets its foreground on the following line. This should not matter, because the row is still being assembled inside the same method and has probably not been attached to any window at that point. The child order within each panel is the same, so the label stays on top.

Some comments have to move along with the code. The remark that the row item decides both texts of the left cell, the one about the fee staying visible when its summary column is hidden, and the one about the shared confirmations label all remain true, so I keep them above the new calls. The overview at the top of the file speaks of three local helpers that do the binding, so it should mention the fourth. Nothing changes for code that creates the view: the main window's view model and the existing tests simply construct HistoryView with no arguments.

A useful test would build a row, give it an item with distinct texts, and look at the three panels. Each should hold exactly two TextBlocks, the first at size 11 and the second at size 13 and bold with a top margin of 4, carrying the expected texts. It should also check that the fee value follows FeeDisplayColor when that differs from the TextWhite colour, since that is the detail a careless later merge would lose.

@@ -3,7 +3,8 @@
  * summary line laid out in an eight-column grid, and below it a details panel that shows only
  * while the row item's IsExpanded is true. BuildContent takes the name scope and the root
  * HistoryView from the service provider. It then uses three local helpers to bind controls to the
- * row's data, to theme resources and to localized text. Paths that start with "#TransactionList"
+ * row's data, to theme resources and to localized text, and a fourth to fill the label-and-value
+ * cells of the details panel. Paths that start with "#TransactionList"
  * resolve through that name scope to a named element and read shared commands and labels from its
  * DataContext, while plain paths read the row item. Mining transactions are drawn by twin elements
  * whose visibility is bound to IsMiningTransaction and to its negation, and those elements are
@@ -74,6 +75,27 @@
                         target.SetValue(property, value);
                 }
 
+                // Fills one label-and-value cell of the details panel: a small label above a bold
+                // value, each bound to its own text path. The value is returned with no foreground
+                // set, because its colour differs from cell to cell and is left to the caller.
+                TextBlock AddLabelledValue(Panel panel, string labelPath, string valuePath)
+                {
+                    var label = new TextBlock { FontSize = 11 };
+                    label.Bind(TextBlock.TextProperty, CreateBinding(labelPath));
+                    Resource(label, TextBlock.ForegroundProperty, "TableHeaderText");
+                    panel.Children.Add(label);
+
+                    var value = new TextBlock
+                    {
+                        FontSize = 13,
+                        FontWeight = FontWeight.Bold,
+                        Margin = new Thickness(0, 4, 0, 0)
+                    };
+                    value.Bind(TextBlock.TextProperty, CreateBinding(valuePath));
+                    panel.Children.Add(value);
+                    return value;
+                }
+
                 // Row container
                 var rowBorder = new Border();
                 // Separator brush, thickness, corner radius, margin and fill all come from theme
@@ -414,67 +436,31 @@
                 Grid.SetColumn(leftPanel, 0);
                 detailsGrid.Children.Add(leftPanel);
 
-                var leftLabel = new TextBlock { FontSize = 11 };
                 // Both the label and the value of this cell come from the row item, through
                 // BottomLeftLabel and BottomLeftValue, so the item decides what appears here.
-                leftLabel.Bind(TextBlock.TextProperty, CreateBinding("BottomLeftLabel"));
-                Resource(leftLabel, TextBlock.ForegroundProperty, "TableHeaderText");
-                leftPanel.Children.Add(leftLabel);
-
-                var leftValue = new TextBlock
-                {
-                    FontSize = 13,
-                    FontWeight = FontWeight.Bold,
-                    Margin = new Thickness(0, 4, 0, 0)
-                };
-                leftValue.Bind(TextBlock.TextProperty, CreateBinding("BottomLeftValue"));
+                var leftValue = AddLabelledValue(leftPanel, "BottomLeftLabel", "BottomLeftValue");
                 Resource(leftValue, TextBlock.ForegroundProperty, "TextWhite");
-                leftPanel.Children.Add(leftValue);
 
                 var feePanel = new StackPanel();
                 Grid.SetRow(feePanel, 2);
                 Grid.SetColumn(feePanel, 1);
                 detailsGrid.Children.Add(feePanel);
 
-                var feeLabel = new TextBlock { FontSize = 11 };
-                feeLabel.Bind(TextBlock.TextProperty, CreateBinding("FeeLabelDisplay"));
-                Resource(feeLabel, TextBlock.ForegroundProperty, "TableHeaderText");
-                feePanel.Children.Add(feeLabel);
-
-                var feeValue = new TextBlock
-                {
-                    FontSize = 13,
-                    FontWeight = FontWeight.Bold,
-                    Margin = new Thickness(0, 4, 0, 0)
-                };
                 // This reuses FeeDisplay and FeeDisplayColor from the summary's fee column. The
                 // fee therefore stays visible in the details even when IsDesktopLayout hides that
                 // column.
-                feeValue.Bind(TextBlock.TextProperty, CreateBinding("FeeDisplay"));
+                var feeValue = AddLabelledValue(feePanel, "FeeLabelDisplay", "FeeDisplay");
                 feeValue.Bind(TextBlock.ForegroundProperty, CreateBinding("FeeDisplayColor"));
-                feePanel.Children.Add(feeValue);
 
                 var confirmationsPanel = new StackPanel();
                 Grid.SetRow(confirmationsPanel, 2);
                 Grid.SetColumn(confirmationsPanel, 2);
                 detailsGrid.Children.Add(confirmationsPanel);
 
-                var confirmationsLabel = new TextBlock { FontSize = 11 };
                 // The label is shared by all rows through the list's DataContext; the value comes
                 // from each item.
-                confirmationsLabel.Bind(TextBlock.TextProperty, CreateBinding("#TransactionList.DataContext.LocalizedConfirmationsLabel"));
-                Resource(confirmationsLabel, TextBlock.ForegroundProperty, "TableHeaderText");
-                confirmationsPanel.Children.Add(confirmationsLabel);
-
-                var confirmationsValue = new TextBlock
-                {
-                    FontSize = 13,
-                    FontWeight = FontWeight.Bold,
-                    Margin = new Thickness(0, 4, 0, 0)
-                };
-                confirmationsValue.Bind(TextBlock.TextProperty, CreateBinding("ConfirmationsDisplay"));
+                var confirmationsValue = AddLabelledValue(confirmationsPanel, "#TransactionList.DataContext.LocalizedConfirmationsLabel", "ConfirmationsDisplay");
                 Resource(confirmationsValue, TextBlock.ForegroundProperty, "TextWhite");
-                confirmationsPanel.Children.Add(confirmationsValue);
 
                 // Payment proof
                 var proofBorder = new Border
